A thrown chase bomb always comes down at the horizontal position it was thrown from, because the throw starts with no sideways speed. A boss therefore cannot lob one at a particular lane.

Let the caller choose the horizontal landing position of a bomb in flight, and let it choose again before landing. The bomb must burst exactly there, and the chosen position must be kept far enough in that the whole bomb stays between the walls. Tell the caller the position that will really be used, so a marker can match. Throws that choose nothing must behave as today.

EntryDirect sets up the throw with `m_AddX = 0f` and `m_AddZ = -m_BulletScale`, so all the speed it gives is along z. Each frame UpdateEnemy adds `m_AddX*delta` to `m_X`, which means the sideways step already exists and simply has nothing to work with. A bomb thrown from x = 0 bursts at x = 0. The wall constants, 2.7 for `WALL_LIMIT` and 0.4 for `BULLET_RADIUS`, are already declared, so the class has the numbers for a safe landing range as well.

The sideways speed follows from the distance and the time left: the gap between the landing x and `m_X`, divided by `m_LifeSpan-m_time1`. I put that in a public method, `AimAtX`, to be called after EntryDirect. The other obvious route is a target field read by EntryDirect, like the tuning values at the top of the class. That would need a second field to say whether the target counts, since 0 is a perfectly good landing x, and it would fix the aim at the moment of the throw. Working from the remaining time costs nothing more and allows a second aim in mid-air.

With a flight of 2 seconds, take a bomb thrown from x = 0 that should land at 1.5. At present it stays at 0 the whole way. With the aim set right after the throw, `m_AddX` becomes 0.75 per second. If the caller changes its mind after 0.5 seconds, the bomb is at 0.375 with 1.5 seconds left, and aiming at -0.75 gives a speed of -0.75, which covers the remaining 1.125 units in exactly that time.

The requested x is clamped to plus or minus `WALL_LIMIT - BULLET_RADIUS`, which is 2.3. I am taking the walls to be symmetric about x = 0, as a single limit suggests. Asking for 3 from a start of -1 gives a landing x of 2.3 and a speed of 1.65. Because the result can differ from the request, the method returns the landing x, and the caller can put its marker there. I don't move the marker from here: `AimAtX` has no need to know how a marker is positioned, and returning the number is enough.

Speed alone does not give an exact landing, because the last frame normally runs past the end of the flight. If the clock goes from 1.99 to 2.02 seconds, a speed of 0.75 leaves the bomb at 1.515 instead of 1.5. The error grows with a slow frame, and near a wall it would carry the bomb beyond the clamp. So once `m_time1` reaches `m_LifeSpan`, an aimed bomb gets `m_X = m_LandX`, and this happens ahead of the landing check so that the burst starts from the corrected value. The same overrun exists along z, but that is how every throw behaves today and I leave it alone.

The correction must apply only to aimed bombs. Other code may write `m_AddX` itself after the throw, and such a bomb has to go on landing wherever that speed takes it, so a flag, `m_Aimed`, guards the assignment. EntryDirect clears the flag next to the zeroed speed, so a second throw from the same object does not inherit the old target. If somebody writes `m_AddX` after aiming, the path bends but the landing x holds; the method's comment should say so.

Aiming makes sense only in flight. Outside `AI_STATE_ACCEL1`, or with no time left, the division would be meaningless or by zero, so the method changes nothing and returns the current `m_X`. That also means a call made before EntryDirect has no effect, which the comment has to make clear.

Tests should pin down a plain throw whose x never changes, an aimed throw that ends at exactly the returned x even with a coarse frame step, a request of 3 returning 2.3, and a second aim in mid-flight that wins over the first. One more case should set `m_AddX` by hand without aiming and confirm that the landing x is not corrected.

@@ -1,7 +1,8 @@
 /*
  * Throws a bomb along z on a high arc that lands after LIFE_SPAN2 seconds. On landing, it fades
  * the optional marker in m_Mark and spawns a cChaseBullet0033 blast at the landing point.
- * EntryDirect instantiates the prefab, sets a forward speed and precomputes the arc. UpdateEnemy
+ * EntryDirect instantiates the prefab, sets a forward speed and precomputes the arc. AimAtX may
+ * then add a sideways speed, so that the bomb lands at a chosen x between the walls. UpdateEnemy
  * moves the bomb and, on the landing frame, both spawns the blast and destroys itself.
  */
 namespace Rebirth1.Chase
@@ -22,6 +23,11 @@
 		// 壁
 		private const float WALL_LIMIT = 2.7f;
 		private const float BULLET_RADIUS = 0.4f;
+		private const float LAND_LIMIT = WALL_LIMIT - BULLET_RADIUS;	// 着地できる横位置の限界
+		// 着地位置の指定
+		private bool	m_Aimed = false;		// 横位置が指定されているか
+		private float	m_LandX = 0f;			// 指定された着地横位置
+		// 弾
 		public float	TOP_Y = 10f;
 		public float	BULLET_SPEED = 50f;
 		private float	m_BulletScale = 25f;
@@ -78,6 +84,7 @@
 			GetObjControl();
 			m_State = eAIState.AI_STATE_ACCEL1;
 			m_AddX = 0f;
+			m_Aimed = false;	// 前回の狙いは引き継がない
 			m_AddZ = -m_BulletScale;
 
 			// k solves y*k^2 + 2(y-TOP_Y)*k + (y-TOP_Y) = 0, so the height starts at y, peaks at
@@ -94,6 +101,29 @@
 			m_pA = (y-TOP_Y)/(m_pK*m_pK);
 			m_time1 = 0.0f;
 			return m_Object;
+		}
+		/// <summary>
+		/// Steers a bomb in flight so that it lands at landX, clamped to keep the whole bomb between
+		/// the walls. Call it after EntryDirect, which clears the aim; it may be called again before
+		/// the landing. Returns the x the bomb will land at, so that a marker can be put there. When
+		/// the bomb is not in flight, nothing changes and the current x is returned.
+		/// Writing m_AddX after this call bends the path only; the landing x stays.
+		/// </summary>
+		public	float	AimAtX	(float landX)
+		{
+			// 残りの飛行時間
+			float	rest = m_LifeSpan-m_time1;
+			// 飛行中でなければ狙えない
+			if (m_State!=eAIState.AI_STATE_ACCEL1 || rest<=0f)
+			{
+				return m_X;
+			}
+			// 壁にめり込まない範囲に収める
+			m_LandX = Mathf.Clamp(landX, -LAND_LIMIT, LAND_LIMIT);
+			// 残り時間でちょうど届く横速度
+			m_AddX = (m_LandX-m_X)/rest;
+			m_Aimed = true;
+			return m_LandX;
 		}
 		/// <summary>
 		/// Only the height is meaningful here; x and z come back as 0 and the caller ignores them.
@@ -120,6 +150,11 @@
 					m_X += m_AddX*delta;
 					m_Y = vec.y;
 					m_Z += m_AddZ*delta;
+					// 最後のフレームで行き過ぎた分を、指定された着地位置に戻す
+					if (m_Aimed && m_time1>=m_LifeSpan)
+					{
+						m_X = m_LandX;
+					}
 					// 爆発
 					if ( bef<m_LifeSpan && m_time1>=m_LifeSpan )
 					{
